The calibration tests change the state of the instrument and do not put it back. The one-point test selects channel 4, deletes that channel's data and ends with channel 4 still selected. If a check fails partway, the doubling calibration stays stored as well, so later measurements can be wrong for reasons unrelated to them. The test for dependent colours looks only at the error code and would miss data written to channel 5. Each connecting test should start with its channel empty and, pass or fail, leave it empty with the earlier selection restored. A rejected calibration must be shown to store nothing.

The one-point test stores a calibration on channel 4 whose masters are twice the measured values, then selects that channel with SetCalibrationCh(4) and confirms the selection. At the end it deletes the data and checks that reading channel 4 gives ErNoData. Nothing after that selects another channel. The test therefore finishes with the instrument pointing at a channel it has just emptied.

That is the passing case, and the failing case is worse. The deletion is an ordinary statement near the end of the body, so any assertion that throws earlier skips it. If the check that the raw Y is 100 fails, for example, channel 4 keeps its calibration and stays selected. A later test that measures a raw Y of 100 would then probably read 200, and its failure would say nothing about where the factor of two comes from.

The class belongs to the Instrument collection, so other test classes probably share the same connected SDK. It may be that Instrument.Connect resets enough to hide the leak, and that still has to be checked. I do not want these tests to rest on it either way: a test that changes a setting that lasts should restore it itself.

The rejected-colours test has a related gap. It passes the same R twice, expects ErInvalidParameter from SetMatrixCalib on channel 5, and stops there. An SDK that wrote the channel first and reported the error afterwards would pass. The return code says the call was refused, but a user cares just as much that no unusable calibration is left behind, so the test should look at the channel too.

For the cleanup I consider wrapping each body in try and finally. It works, but it indents a whole test for the sake of a few lines, and an assertion thrown inside finally replaces the one that really failed. xUnit creates a new instance of the class for every test and disposes it afterwards whatever the outcome, and it reports a failure in Dispose alongside a failure in the body. Implementing System.IDisposable therefore lets me both restore the state and check that it is restored, without hiding the first error.

I do not want to connect in a constructor, because that would run for every test in the class, including any that needs no instrument. Instead, a helper named ConnectOn takes the channel the test works on, connects, remembers the current selection and clears the channel. Dispose returns at once when the connected field is still null, so a test that never calls the helper sees no difference.

The selection to return to is read from the instrument, not assumed. Writing a fixed channel number would guess at what was there before. If the instrument starts on channel 0, the present test leaves GetCalibrationCh giving 4, while with the new code Dispose selects 0 again and asserts that 0 is what is read back. If it starts on channel 2, it goes back to 2. The number is read before the connected field is set, so if that read fails, Dispose does not try to restore a value it never got.

Clearing comes with a question about return codes. By the time Dispose runs after a passing one-point test, channel 4 is already empty, and deleting an empty channel may well answer with an error. I ignore the code from that second deletion and assert the state instead: the channel has to read as ErNoData. The explicit check in the test body that DeleteCalibData(4) returns 0 stays, since there the channel is known to hold data. In Dispose both the selection and the deletion run before anything is asserted, so a problem with one does not prevent the other.

Three places now ask whether a channel is empty: the start of a connecting test, the end of the work in each body, and Dispose. I give that question one helper, AssertNothingStored. It keeps the existing ErNoData check and adds that GetAvailableColorValueCalibCh no longer reports the channel as available. The list is indexed from channel 1, so channel 4 is entry 3 and channel 5 is entry 4. I assert that the entry is not 1, because 1 is the value that marks a stored calibration and I have no reason to fix what the empty marker is.

Take channel 5 with the colour list R, R, B. Today the test is satisfied as soon as the error code equals ErInvalidParameter, even if entry 4 of the availability list has become 1 and the data can be read back. With the new check, that same behaviour fails on the read, before the list is looked at. A correct SDK gives ErInvalidParameter, then ErNoData, and an entry other than 1, and passes.

Starting from an empty channel matters for that check. If channel 5 already held something from elsewhere, the test could not tell old data from a wrongly stored calibration. The cost is that channel 5 is now wiped even when everything passes, which the rejected test does not do today when the SDK behaves. Channel 4 is already overwritten and deleted by the one-point test, so treating channel 5 the same way seems acceptable for a test instrument, and the comments say so plainly.

What the tests pin down afterwards is a small contract: deletion empties the channel and takes it off the list, a refused calibration leaves nothing behind, and the earlier selection is back once the test is over. No existing expectation is loosened. The doubled D65 input and the dependent colours stay exactly as they are, and the tests keep their names. I spell out System.IDisposable in full, which avoids bringing a whole namespace into scope for one interface.

@@ -3,7 +3,9 @@
  * back, applied to a measurement and deleted. Coefficients are computed for RGB, WRGB and
  * luminance-only data from inputs whose answer is known, and input that cannot be inverted is
  * rejected. Master values are built by applying the fixed Matrix to the measured values, so each
- * expected coefficient follows directly from Matrix.
+ * expected coefficient follows directly from Matrix. A test that connects to the instrument clears
+ * the calibration channel it works on. Afterwards, whether it passed or failed, the channel is
+ * emptied again and the channel that was selected before is selected once more.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,7 @@
     /// User calibration per channel and the calculation of its coefficients.
     /// </summary>
     [Collection("Instrument")]
-    public class CalibrationTests
+    public class CalibrationTests : System.IDisposable
     {
         /// <summary>Measured R, G, B (as X, Y, Z) and a known matrix taking them to the master R, G, B.</summary>
         private static readonly double[][] Measured = { new[] { 40.0, 20, 2 }, new[] { 30.0, 60, 10 }, new[] { 20.0, 10, 100 } };
@@ -25,6 +27,63 @@
         /// A row-major 3×3 matrix: Times reads row r from entries 3r to 3r+2.
         /// </summary>
         private static readonly double[] Matrix = { 1.1, 0.1, 0, 0, 0.9, 0.05, 0.02, 0, 1.2 };
+
+        /// <summary>The SDK that Dispose has to clean up, or null if the test did not connect.</summary>
+        private JigLightColorMISDK connected;
+        /// <summary>The calibration channel the test works on.</summary>
+        private int usedChannel;
+        /// <summary>The calibration channel that was selected before the test.</summary>
+        private int selectedBefore;
+
+        /// <summary>
+        /// Connects for a test that works on one calibration channel. The selected channel is
+        /// remembered for Dispose, and anything stored on the test's own channel is deleted.
+        /// </summary>
+        private JigLightColorMISDK ConnectOn(int channel)
+        {
+            JigLightColorMISDK sdk = Instrument.Connect();
+            Assert.Equal(0, sdk.GetCalibrationCh(out selectedBefore).errorCode);
+            usedChannel = channel;
+            connected = sdk;
+            // Deleting from an empty channel may give an error, so the state is checked instead.
+            sdk.DeleteCalibData(channel);
+            AssertNothingStored(sdk, channel);
+            return sdk;
+        }
+
+        /// <summary>
+        /// Runs after every test, also after a failed one. Selects the earlier channel again and
+        /// empties the channel the test worked on.
+        /// </summary>
+        public void Dispose()
+        {
+            if (connected == null)
+            {
+                return;
+            }
+            // Both steps run before the first check, so a failure of one does not skip the other.
+            connected.SetCalibrationCh(selectedBefore);
+            connected.DeleteCalibData(usedChannel);
+            int selected;
+            Assert.Equal(0, connected.GetCalibrationCh(out selected).errorCode);
+            Assert.Equal(selectedBefore, selected);
+            AssertNothingStored(connected, usedChannel);
+        }
+
+        /// <summary>
+        /// Checks that a channel has no calibration: reading it gives ErNoData, and it is not
+        /// reported as available.
+        /// </summary>
+        private static void AssertNothingStored(JigLightColorMISDK sdk, int channel)
+        {
+            List<MeasurementData> measured, master;
+            UserCalibData data;
+            Assert.Equal(ErrorDefine.ErNoData, sdk.GetCalibData(channel, out measured, out master, out data).errorCode);
+            List<int> channels;
+            Assert.Equal(0, sdk.GetAvailableColorValueCalibCh(out channels).errorCode);
+            // The list begins with channel 1, and 1 marks a channel that holds a calibration.
+            Assert.NotEqual(1, channels[channel - 1]);
+        }
 
         /// <summary>
         /// Builds an XYZ from a three-element array, with every component multiplied by scale.
@@ -46,7 +105,7 @@
         [Fact]
         public void OnePointCalibrationIsKeptAppliedToMeasurementsAndDeleted()
         {
-            JigLightColorMISDK sdk = Instrument.Connect();
+            JigLightColorMISDK sdk = ConnectOn(4);
             double[] d65 = { 95.047, 100, 108.883 };
             // Every master component is twice the measured one, so the one-dimension coefficients
             // read back below are 2 for each of X, Y and Z, and the master Y is 200.
@@ -63,7 +122,8 @@
 
             int channel;
             // Selecting channel 4 makes the next measurement use its calibration. The calibrated Y
-            // is then twice the raw Y: 200 against 100.
+            // is then twice the raw Y: 200 against 100. The selection outlives this method, so
+            // Dispose selects the earlier channel again.
             Assert.Equal(0, sdk.SetCalibrationCh(4).errorCode);
             Assert.Equal(0, sdk.GetCalibrationCh(out channel).errorCode);
             Assert.Equal(4, channel);
@@ -76,8 +136,8 @@
 
             Assert.Equal(0, sdk.DeleteCalibData(4).errorCode);
             // Once the channel's data is deleted, reading it gives ErNoData and not an empty
-            // result.
-            Assert.Equal(ErrorDefine.ErNoData, sdk.GetCalibData(4, out measured, out master, out data).errorCode);
+            // result, and the channel is no longer reported as available.
+            AssertNothingStored(sdk, 4);
         }
 
         [Fact]
@@ -115,11 +175,14 @@
         [Fact]
         public void RgbThatCannotBeInvertedIsAnInvalidParameter()
         {
-            JigLightColorMISDK sdk = Instrument.Connect();
+            JigLightColorMISDK sdk = ConnectOn(5);
             // R appears twice, so the three measured colours are linearly dependent and cannot be
             // inverted. Storing them on channel 5 gives ErInvalidParameter.
             List<XYZ> measured = new List<XYZ> { Xyz(Measured[0]), Xyz(Measured[0]), Xyz(Measured[2]) };
             Assert.Equal(ErrorDefine.ErInvalidParameter, sdk.SetMatrixCalib(5, measured, measured, CalibType.THREE_DIMENSION, "flat").errorCode);
+            // The error code alone does not show that the channel was left alone. It was empty
+            // before the call and has to be empty still.
+            AssertNothingStored(sdk, 5);
         }
     }
 }
